When the consent settings screen cannot load completely, the user gets little help. A sample whose image cannot be fetched is only logged, an unexpected error leaves the loading indicator running, and when the image store cannot be opened the add button is disabled with nothing on this control to start another attempt. Show a notice on the screen that says what failed, naming the samples whose images are missing, and let the user try again from there. A retry must still carry out an order number update that the failed load never reached. The loading indicator should stop after an unexpected error.

A load of the consent samples can go wrong in three ways, and the control treats each differently. UBRSUtil.CreateUBRS can return a code other than 0 or 409, UBRSUtil.GetFile can return a non-zero code for a single image, and anything in the load can throw. Only the first tells the user something, through a message box, and none of them offers a way to try again.

The single-image case is the quietest. GetConsentSampleResponse logs the error text and goes on to build the response, so the page receives a FileUrl that may point at nothing. The user probably sees a broken picture with no explanation. Yet this is the case a second attempt can most easily fix, because the fetch happens whenever the file is absent from ConsentSamplePath, so any later load asks for it again.

The store failure is louder but a dead end. The button is disabled and takes the UBRSError text, so it cannot serve as the way back. The exception case is worse to look at: setLoaderDisplay(true) has already been sent, the catch only logs, and nothing in it sends the matching false, so the indicator keeps running over a load that has ended.

I want one place on the control that covers all three. A LinkLabel docked to the bottom edge, hidden until needed, does that: the link text starts the retry and the rest says what failed. I considered turning the add button into a retry button in the failed state, but it would then have two meanings, and after a missing image it must stay usable for adding. Showing the notice inside the page would need a script function there, and I prefer not to depend on one that may not exist.

To name the affected samples, GetConsentSampleResponse has to report back. It is static and returns only the response, and putting a new property on ConsentSampleResponse would change the JSON the page reads. Making the private method an instance method and letting it add the title to a list on the control keeps the JSON exactly as it is. The Select call takes it as a method group and works unchanged with an instance method.

Timing matters because that Select is lazy. The list is only complete once JsonConvert.SerializeObject has walked the sequence, so the check for missing images must come after the json variable is assigned. If it ran right after the samples are read, it would always find an empty list. The list is cleared at the start of each load, next to the Loading text, so titles from an earlier attempt do not pile up.

The isUpdateOrderNumber flag needs care. SettingConsentBridge calls LoadConsentSamples(true), and updateOrderNumber only runs in the continuation after the samples have been set. If the store fails first, that update never happens, and a retry passing false would silently lose it. So the notice remembers which value the retry should pass: the failed load's own flag after a store failure or an exception, and false when only images are missing, because that load goes on to push its samples and run the update itself.

Take a load with true where CreateUBRS returns 500. Today the message box appears, the button is disabled, the loader is hidden and the method returns, with the requested update forgotten. With the change all of that still happens, and then the notice reads "다시 시도  동의서 목록을 불러오지 못했습니다." A click calls LoadConsentSamples(true), so if the store is back the order numbers are updated after all.

Now take a successful store check with five samples titled A to E whose fetches all return a non-zero code. Today the page gets five responses and the log five errors. With the change the page gets the same five responses and the notice says "동의서 이미지 5건을 가져오지 못했습니다: A, B, C 외 2건". With only A and B missing it lists both and has no trailing count. I cap the list at three names so the line stays readable.

The label itself has a few traps. Titles are free text, so an ampersand would be taken as a mnemonic marker unless UseMnemonic is off. A long title could push a link at the end out of sight, so the link comes first and any clipping hits the titles. The height follows the control's font rather than a fixed pixel count. I bring the label to the front so the web view cannot hide it, which means it may lie over the lowest strip of the page while it is visible; how that looks with the real layout still has to be checked.

A double click should not queue two loads. LoadConsentSamples hands its work to the pool and then back to the UI thread, so there is a short gap before the load hides the notice. The click handler therefore hides it first. The load hides it as well, because FormSetting and FormAddConsent also start loads, and a stale notice should not survive one of those.

In the catch I show the notice before sending setLoaderDisplay(false), because the exception might come from the web view itself and the user should still get the message. I leave the button's state alone there. A sample that throws inside GetConsentSampleResponse still becomes null and is not counted as a missing image, since the cause may have nothing to do with fetching. I also still have to check that a failed GetFile leaves no partial file behind, because File.Exists would then skip the next fetch.

SetTheme has to colour the new label too. The notice text takes the same PlainText colour as the info labels and the link takes the InfoText colour used by lblTitle, so it is legible in both themes. Its background needs no assignment, because a label without its own BackColor follows the control's.

A test should pin down the flag after each outcome: a store failure during an order-number load must retry with true, and a load with only missing images must retry with false. It should also check that the message names at most three titles, that a second load starts from an empty list, and that an exception stops the loader. Such a test should not trust Visible on a control that is never shown, since that reads false whenever the parent is not visible. The constructor keeps its signature, so existing construction and every LoadConsentSamples call compile as they do now.

@@ -34,9 +34,50 @@
         /// </summary>
         private readonly ICheckupConsentWorkflow _checkupConsentWorkflow;
 
+        private const string RetryLinkText = "다시 시도";
+        private const string LoadFailMessage = "동의서 목록을 불러오지 못했습니다.";
+
+        /// <summary>
+        /// The notice names at most this many samples and only counts the rest.
+        /// </summary>
+        private const int MaxListedTitles = 3;
+
+        /// <summary>
+        /// Titles of the samples whose image could not be fetched during the latest load.
+        /// </summary>
+        private readonly List<string> _missingImageTitles = new List<string>();
+
+        /// <summary>
+        /// Notice along the bottom edge, visible only after a load that failed or was incomplete.
+        /// </summary>
+        private readonly LinkLabel _lnkRetry;
+
+        /// <summary>
+        /// The isUpdateOrderNumber value that the retry link passes to LoadConsentSamples.
+        /// </summary>
+        private bool _isRetryUpdateOrderNumber;
+
         public UcConsent()
         {
             InitializeComponent();
+
+            // Mnemonics are off because the notice contains sample titles, which may hold an
+            // ampersand.
+            _lnkRetry = new LinkLabel
+            {
+                AutoSize = false,
+                Dock = DockStyle.Bottom,
+                Height = Font.Height * 2,
+                Padding = new Padding(8, 0, 8, 0),
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                UseMnemonic = false,
+                Visible = false,
+            };
+            _lnkRetry.LinkClicked += lnkRetry_LinkClicked;
+            Controls.Add(_lnkRetry);
+
+            // Kept in front so that the web view cannot cover it.
+            _lnkRetry.BringToFront();
 
             _checkupConsentWorkflow = DependencyResolver.Get<ICheckupConsentWorkflow>();
 
@@ -62,15 +103,19 @@
 
             lblInfo.ForeColor = lblInfo2.ForeColor = lblInfo3.ForeColor = isDarkMode ? Constants.Themes.Dark.PlainText : Constants.Themes.Light.PlainText;
             btnAddConsent.ForeColor = isDarkMode ? Constants.Themes.Dark.PlainText : Constants.Themes.Light.PlainText;
+
+            _lnkRetry.ForeColor = isDarkMode ? Constants.Themes.Dark.PlainText : Constants.Themes.Light.PlainText;
+            _lnkRetry.LinkColor = _lnkRetry.ActiveLinkColor = isDarkMode ? Constants.Themes.Dark.InfoText : Constants.Themes.Light.InfoText;
         }
 
         /// <summary>
         /// Turns each set activation flag into a display name, in the fixed order of the checks
         /// below, and joins them, so GeneralFirst and LiverCancer both set give two names separated
         /// by a comma and a space. Any exception is logged and null is returned, which appears as a
-        /// null entry in the JSON array.
-        /// </summary>
-        private static ConsentSampleResponse GetConsentSampleResponse(CheckupConsentSample checkupConsentSample)
+        /// null entry in the JSON array. The title of a sample whose image cannot be fetched is
+        /// added to _missingImageTitles.
+        /// </summary>
+        private ConsentSampleResponse GetConsentSampleResponse(CheckupConsentSample checkupConsentSample)
         {
             try
             {
@@ -126,13 +171,15 @@
                 // if file is not exists, try to get file from UBRS.
                 if (!File.Exists(imagePath))
                 {
-                    // A non-zero result is only logged; the response is still built and its
-                    // FileUrl may point at a file that does not exist.
+                    // A non-zero result is logged and the title is kept for the retry notice; the
+                    // response is still built and its FileUrl may point at a file that does not
+                    // exist.
                     var getUBRSResult = UBRSUtil.GetFile(checkupConsentSample.UBRSPathName, imagePath);
 
                     if (getUBRSResult != 0)
                     {
                         LogService.Instance.Error(UBRSUtil.GetErrorMsg(getUBRSResult));
+                        _missingImageTitles.Add(checkupConsentSample.Title);
                     }
                 }
 
@@ -178,6 +225,10 @@
                         webView.CoreWebView2?.ExecuteScriptAsync($"setLoaderDisplay(true)");
                         btnAddConsent.Text = Constants.Literals.Loading;
 
+                        // The notice and the titles belong to the previous load.
+                        HideRetry();
+                        _missingImageTitles.Clear();
+
                         var result = UBRSUtil.CreateUBRS();
 
                         // Results 0 and 409 both count as success; any other code is logged and
@@ -192,6 +243,8 @@
 
                             btnAddConsent.Enabled = false;
                             btnAddConsent.Text = Constants.Literals.UBRSError;
+                            // A requested order number update has not run, so the retry repeats it.
+                            ShowRetry(LoadFailMessage, isUpdateOrderNumber);
                             webView.CoreWebView2?.ExecuteScriptAsync($"setLoaderDisplay(false)");
                             return;
                         }
@@ -204,6 +257,13 @@
                         // Select is lazy, so GetConsentSampleResponse, and any image fetch it
                         // makes, runs while SerializeObject walks the sequence.
                         var json = JsonConvert.SerializeObject(samples.Select(GetConsentSampleResponse));
+
+                        // Complete only now that the sequence has been walked. This load still
+                        // updates the order numbers itself below, so the retry need not.
+                        if (_missingImageTitles.Count > 0)
+                        {
+                            ShowRetry(GetMissingImageMessage(), false);
+                        }
 
                         // If CoreWebView2 is null the whole chain is skipped, continuation
                         // included, so the loader set at the start is not hidden. The continuation
@@ -225,9 +285,52 @@
                     catch (Exception ex)
                     {
                         LogService.Instance.Error(ex);
+
+                        // The notice comes first, since the web view itself may be what failed.
+                        ShowRetry(LoadFailMessage, isUpdateOrderNumber);
+                        webView.CoreWebView2?.ExecuteScriptAsync($"setLoaderDisplay(false)");
                     }
                 }));
             });
+        }
+
+        /// <summary>
+        /// Names the first samples without an image, followed by the number of those not named.
+        /// </summary>
+        private string GetMissingImageMessage()
+        {
+            var listedTitles = string.Join(", ", _missingImageTitles.Take(MaxListedTitles));
+            var message = $"동의서 이미지 {_missingImageTitles.Count}건을 가져오지 못했습니다: {listedTitles}";
+            var unlistedCount = _missingImageTitles.Count - MaxListedTitles;
+
+            return unlistedCount > 0 ? $"{message} 외 {unlistedCount}건" : message;
+        }
+
+        /// <summary>
+        /// Shows the notice with the retry link in front of the message, so that a long message is
+        /// cut off at its end and never hides the link.
+        /// </summary>
+        private void ShowRetry(string message, bool isUpdateOrderNumber)
+        {
+            _isRetryUpdateOrderNumber = isUpdateOrderNumber;
+
+            _lnkRetry.Text = $"{RetryLinkText}  {message}";
+            _lnkRetry.LinkArea = new LinkArea(0, RetryLinkText.Length);
+            _lnkRetry.Visible = true;
+        }
+
+        private void HideRetry()
+        {
+            _lnkRetry.Visible = false;
+        }
+
+        /// <summary>
+        /// Hides the notice before the load starts, so a second click cannot queue another load.
+        /// </summary>
+        private void lnkRetry_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            HideRetry();
+            LoadConsentSamples(_isRetryUpdateOrderNumber);
         }
 
         /// <summary>
